Comparing two SystemPendingNew rows is all or nothing today. The check covers the row's own GUID and LastModifiedDateTime as well as the pending data, so two separately created rows that hold the same input for the same field of the same new record never match. Callers should be able to choose how much is compared: the whole row as now, only what is pending for the cell, or only which cell the row is for. That makes repeated or conflicting pending input recognisable. Existing comparisons must keep giving the results they give today.

Compare.IsMatch has one idea of equality: eight columns, and a difference in any of them gives false. The first column it looks at is GUID, the key of the pending row itself. That suits the question of whether a copy of a row has been altered, but it is the wrong test for whether two rows say the same thing, because two rows created independently have different keys and the comparison stops there.

The columns fall into three natural groups. SystemNewRecordReferenceGUID, SchemaKey and FieldName say which cell of which new record the row belongs to. Value, RawValue and CellError say what is pending there. GUID and LastModifiedDateTime describe the row as a stored thing, and neither says anything about the user's input. The present method mixes all three, so a caller who needs only the first or the first two has to write out the column comparisons by hand and keep them in step with this class.

Take two rows that both have SchemaKey "Order", FieldName "Quantity", Value "10", RawValue "10", a null CellError and the same SystemNewRecordReferenceGUID, but different GUIDs. The present IsMatch returns false on the GUID line and never reaches the data. With a scope argument, MatchScope.Row still returns false, while MatchScope.Entry and MatchScope.Cell both return true. If the second row has Value "12" instead, Entry returns false and Cell stays true, which is exactly the conflicting-input case: one cell, two different pending values.

I want a single enum argument rather than a set of flags for ignoring individual columns. Flags would permit combinations with no sensible meaning here, such as comparing Value while ignoring FieldName. The three scopes are nested instead: Entry contains everything in Cell, and Row contains everything in Entry. This lets the method run from the narrowest group outward and return true as soon as the requested scope is exhausted, with each column compared in just one place.

Separate methods for each question would also work, but they would either repeat the column list or call each other in a chain, and the relation between them would be less obvious. One method with a named scope reads clearly at the call site and keeps the whole definition of a match in one body.

The two-argument IsMatch has to stay as its own method. Turning the new argument into an optional parameter would keep most source compiling, but it would change the signature for assemblies already built against it and for any code that passes the method as a delegate. So the short form remains and delegates with MatchScope.Row, which covers the same eight columns as before. Any callers of it probably rely on the strict answer, and they continue to get it.

Running from the cell outward means GUID and LastModifiedDateTime are checked last instead of in their present positions. That cannot alter a result: the method returns true only when every compared column agrees, and the properties are plain auto-properties with no side effects. A null argument still fails with a NullReferenceException, as it does now, because the first comparison dereferences both rows. I leave that alone, since it has nothing to do with the scope of a match.

Row is the zero value of the enum, so an uninitialised MatchScope means the strict comparison. A number cast to the enum that is none of the three members matches neither early return and therefore also gets the full row check. I prefer that to an exception: the strictest answer is the safe one when somebody might discard a row as a duplicate on the strength of it. Text comparison keeps its existing rules at every scope, so "10" against "10.0" is still a mismatch in Value, and a null CellError still differs from an empty one.

Several comments need to follow. The header says IsMatch compares all columns but VersionStamp, which will be true only of the widest scope. The note on LastModifiedDateTime describes how it is compared without saying when, and GUID has no note at all although it is the column that most often decides the matter. VersionStamp is skipped whatever the scope, and that is worth stating, since a reader might otherwise expect Row to include it.

A test should start from one row and its Copy and change one column at a time. Changing GUID or LastModifiedDateTime must break only Row; changing Value, RawValue or CellError must break Row and Entry but not Cell; changing any of the three cell columns must break all scopes; changing VersionStamp must break none. Running the two-argument form beside MatchScope.Row in every case pins down that the old call has kept its meaning.

@@ -1,8 +1,9 @@
 /*
  * Maps a SystemPendingNew row, keyed by its own GUID, for NPoco and the DtoReflection layer. Each
  * row ties a SystemNewRecordReferenceGUID, SchemaKey and FieldName to a Value and a RawValue, with
- * a last-modified time and a cell error. Copy gives an independent clone, and IsMatch compares all
- * columns but VersionStamp.
+ * a last-modified time and a cell error. Copy gives an independent clone. IsMatch compares all
+ * columns but VersionStamp, or, with a narrower MatchScope, only the pending entry or only the
+ * cell that the entry is for.
  */
 namespace Unique.DTO.Table.SystemPendingNew
 {
@@ -25,6 +26,10 @@
     public class DTOBasic : IDTOBase, GUIDField
 
     {
+        /// <summary>
+        /// Key of the pending row itself, not of the new record it refers to. IsMatch compares it at
+        /// MatchScope.Row only.
+        /// </summary>
         [DtoReflection.PrimaryKey]
         [DtoReflection.Column(SchemaDef.FdGUID), NPoco.Column(SchemaDef.FdGUID)]
         public System.Guid GUID { get; set; }
@@ -49,7 +54,7 @@
         public string RawValue { get; set; }
 
         /// <summary>
-        /// IsMatch compares this DateTime by ticks and ignores Kind.
+        /// IsMatch compares this DateTime at MatchScope.Row only, by ticks and ignoring Kind.
         /// </summary>
         [DtoReflection.Column(SchemaDef.FdLastModifiedDateTime), NPoco.Column(SchemaDef.FdLastModifiedDateTime)]
         public System.DateTime LastModifiedDateTime { get; set; }
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// This is a row-version column for NPoco and is also NotUpdateable for DtoReflection;
-        /// IsMatch skips it.
+        /// IsMatch skips it at every MatchScope.
         /// </summary>
         [DtoReflection.Column(SchemaDef.FdVersionStamp), DtoReflection.NotUpdateable, NPoco.VersionColumn("VersionStamp", NPoco.VersionColumnType.RowVersion)]
         public Int64 VersionStamp { get; set; }
@@ -79,22 +84,57 @@
 
     }
 
+    /// <summary>
+    /// How much of two rows Compare.IsMatch compares. Row includes all of Entry, and Entry includes
+    /// all of Cell.
+    /// </summary>
+    public enum MatchScope
+    {
+        /// <summary>
+        /// The entry plus the row's own GUID and LastModifiedDateTime.
+        /// </summary>
+        Row = 0,
+
+        /// <summary>
+        /// The cell plus what is pending for it: Value, RawValue and CellError.
+        /// </summary>
+        Entry = 1,
+
+        /// <summary>
+        /// Only the cell: SystemNewRecordReferenceGUID, SchemaKey and FieldName.
+        /// </summary>
+        Cell = 2
+    }
+
     public class Compare
     {
         /// <summary>
-        /// Returns false at the first of eight differing columns. For example, Value "10" against
-        /// Value "10.0" is a mismatch, because the strings are compared as text.
+        /// Compares at MatchScope.Row, so a difference in any of eight columns is a mismatch. For
+        /// example, Value "10" against Value "10.0" is one, because the strings are compared as text.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            if (first.GUID != second.GUID) { return false; }
+            return IsMatch(first, second, MatchScope.Row);
+        }
+
+        /// <summary>
+        /// Compares only the columns in the given scope. Two rows with different GUIDs that hold the
+        /// same input for the same cell match at MatchScope.Entry, but not at MatchScope.Row.
+        /// </summary>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, MatchScope scope)
+        {
             if (first.SystemNewRecordReferenceGUID != second.SystemNewRecordReferenceGUID) { return false; }
             if (first.SchemaKey != second.SchemaKey) { return false; }
             if (first.FieldName != second.FieldName) { return false; }
+            if (scope == MatchScope.Cell) { return true; }
+
             if (first.Value != second.Value) { return false; }
             if (first.RawValue != second.RawValue) { return false; }
+            if (first.CellError != second.CellError) { return false; }
+            if (scope == MatchScope.Entry) { return true; }
+
+            if (first.GUID != second.GUID) { return false; }
             if (first.LastModifiedDateTime != second.LastModifiedDateTime) { return false; }
-            if (first.CellError != second.CellError) { return false; }
             return true;
         }
     }
